Once an instance is registered for a type in the singleton registry, nothing can take it out, so a component that is torn down and rebuilt keeps resolving to the old object. Let an owner withdraw its own instance, and only its own, so a replacement can register.

Register looks up typeof(T) in singletonMap and, when the key is already there, logs and keeps the stored instance. That rule protects against accidental double registration, but the entry is permanent: the registry offers no way to give a slot back. If a view model A is registered and later discarded, registering its successor B under the same type is refused, and Resolve goes on handing out A. The map also keeps A reachable for as long as the process lives.

I could let Register overwrite an existing entry, but that would undo the rule that the first registration wins, and callers that rely on a refusal would silently replace each other. A separate withdrawal step keeps Register as it is and makes the release explicit. I also want the caller to pass the instance it owns rather than only the type. Otherwise a late teardown of A could evict B after B has legitimately taken the slot. Comparison is by reference, because ownership concerns the object itself and not some notion of equality.

With A registered under T, registering B returns false today and Resolve yields A. With the new operation, withdrawing A returns true, registering B then succeeds, and Resolve yields B. If A's teardown runs a second time after that, the stored object is B, so the call logs, returns false and leaves B in place. Withdrawing from a type that has no entry takes the same path.

The key is the generic argument, so an object registered under a base type must be withdrawn under that base type; letting inference pick the derived type finds nothing and returns false. I state this in the method's summary because it is easy to miss at a call site. The comment in Register also needs to say that the first registration holds only until it is withdrawn. A test should pin down the A-then-B sequence, the stale second withdrawal, and the base versus derived key. Existing callers see no difference until they use the new call.

@@ -186,8 +186,8 @@
         internal static bool Register<T>(T obj) where T : class
         {
             var type = typeof(T);
-            // The first registration wins. A second Register for the same type keeps the stored
-            // instance and returns false.
+            // The first registration wins until it is withdrawn with Unregister. Before that, a
+            // second Register for the same type keeps the stored instance and returns false.
             if (singletonMap.ContainsKey(type))
             {
                 FSLogger.Debug("Type is Already Registered. Type = " + type.Name);
@@ -198,6 +198,24 @@
                 singletonMap[type] = obj;
                 return true;
             }
+        }
+        /// <summary>
+        /// Withdraws obj so that another instance can be registered under T. T must be the type
+        /// argument that was used to register it. Returns false and changes nothing when T has no
+        /// instance or holds a different one.
+        /// </summary>
+        internal static bool Unregister<T>(T obj) where T : class
+        {
+            var type = typeof(T);
+            object current = null;
+            if (singletonMap.TryGetValue(type, out current) == false || object.ReferenceEquals(current, obj) == false)
+            {
+                FSLogger.Debug("Instance is Not Registered. Type = " + type.Name);
+                return false;
+            }
+
+            singletonMap.Remove(type);
+            return true;
         }
         internal static T Resolve<T>() where T : class
         {
